The three tools on the settings page (Account, Sound and Credits) each repeat the same tab handling. Each declares its own tab, prepares it, wires its tab button to open itself and calls Disable at the end of setup. Each also has a copy of the Enable and Disable code that switches the tab sprite and shows or hides its container. Adding a fourth tool means copying all of this again, and a slip in any copy breaks that tab. The shared behaviour should live in one place. Each tool should keep only what is specific to it. Nothing the user sees should change.

Every tool nested in the page derives from ITools, which today holds only `containerMenu` and three empty virtual methods. The real behaviour sits in the subclasses, and most of it is the same in each one. Tools_Account, Tools_Sound and Tools_Credit each declare `public OnTabClick tab`. Each SetUp calls `tab.SetUp ()`, adds a click listener to `tab.btnTab` and finishes with `Disable ()`. Each Enable is the same two lines: `tab.Enable ()` and `containerMenu.SetActive (true)`. Each Disable calls `tab.Disable ()` and `containerMenu.SetActive (false)`. Tools_Credit has nothing else, so the whole class is this boilerplate.

The copies differ only in small, incidental ways. Credit adds the tab listener before `tab.SetUp ()`, while the other two add it after. Sound calls Save before `tab.Disable ()`, and Account calls it after. None of these orderings matter. `OnTabClick.SetUp` only caches the Image, adding a listener doesn't touch that Image, and `tab.Disable` only sets a sprite and a text colour. The tab lambdas also differ only in which of `Btn_Account`, `Btn_Sound` or `Btn_Credit` they call. Each of those is just `SetActiveMenu` with that same tool.

I want ITools to own the common part. The `tab` field moves up to the base class. The base SetUp does what every tool does now: it calls `tab.SetUp ()`, wires the tab button, lets the subclass add its own listeners through a protected virtual AddListeners hook, and ends in `Disable ()`. The base Enable and Disable carry the tab and container lines. For the tab button, the base wires `Singleton<Tools>.instance.SetActiveMenu (this)` instead of naming a Btn_ method. `this` is the same object that Awake put into `listTools` and that the `menu_*` field refers to. SetActiveMenu compares tools by `containerMenu`, so the result is the same as going through `Btn_Account` and the others. I keep those three public Btn_ methods on the page, because scene buttons may still point at them.

An alternative is to leave the fields where they are and only add a shared helper for the two tab-plus-container lines. That still leaves every subclass declaring `tab`, writing the same SetUp skeleton and overriding Enable. A template SetUp in the base class is what the repetition calls for. The name ITools looks like an interface, but it is a serializable class, so it can hold a field and default method bodies without changing how anything refers to it.

With the shared part moved out, each tool keeps only what is specific to it. Account still sets `TMPro_GameID.text` and `TMPro_Version.text` before handing over to `base.SetUp ()`. That order matters: the Disable at the end of base SetUp calls Save, which writes the GameID text back to PlayerPrefs, so the text has to be loaded first. Its AddListeners keeps the logout, delete, confirm, cancel and close buttons and loses the tab line. Its Enable override goes away entirely. Its Disable becomes `base.Disable ()` followed by Save and the two sub-menu lines. Sound's AddListeners keeps the slider, toggle and plus/minus wiring. Its Disable becomes Save followed by `base.Disable ()`. Credit's body ends up empty, but the class stays, because the page field `menu_Credit` and the scene setup build it by type.

The subclass AddListeners methods change from private to `protected override`, and the base hook is `protected virtual` with an empty body. All of these types are nested inside the page class, so access behaves as expected. Callers that do `new Tools.Tools_Account { tab = ... }` still compile, because an object initializer can set an inherited public field. Unity serializes inherited public fields by name as well, so a scene that already stores `tab` on each tool should still deserialize it. The field only moves in the inspector order.

Here is one example. Clicking the Sound tab today runs the lambda from Tools_Sound's AddListeners, which calls `Btn_Sound`, which calls `SetActiveMenu (menu_Sound)`. Sound gets Enable, so its sprite becomes TabSelected and its container turns on. Account and Credit get Disable, and Account saves its username on the way out. With the base wiring, the click calls `SetActiveMenu (this)` with `this` being menu_Sound, and the same Enable and Disable calls follow in the same loop order. In a second example, Close calls SetActiveMenu with nothing. Today Sound saves, resets its tab and hides its container. Afterwards Sound still saves first, and `base.Disable ()` does the same reset and hide.

The existing comments stay accurate. The note in Awake that SetUp ends in Disable is still true, now through the base class. The note on Account's SetUp needs one more line explaining why the labels are filled before `base.SetUp ()`. The OnTabClick comment about calling `tab.SetUp` before Disable still holds, because the base SetUp follows that order.

One edge case is a future ITools subclass that overrides SetUp without calling the base. Its tab would never be prepared, and the first Enable or Disable would hit a null image. That is the same trap every tool already faces today. The difference is that the correct path is now the default, not something each class has to copy. No plain ITools is ever created directly, so the base Enable and Disable now doing real work instead of nothing doesn't affect anything that exists.

The existing home tests cover the behaviour that has to stay. After setup the account container must be inactive. Clicking `Tools.tabAccount` must show it again. Clicking the sound and credit tabs must switch containers and highlight only the clicked tab. Setting a slider or the music toggle must still reach the audio manager. I would also check that the stored username is still the GameID text after the page opens and closes, because that depends on the label being filled before the base SetUp disables the account tool.

@@ -96,21 +96,18 @@
 		public Button btnCancel_DeleteSavedData;
 		public GameObject Menu_MessageConfirmationDeleteDataSaved;
 		public Button btnClose;
-		public OnTabClick tab;
 
 		public override void SetUp () 
 		{
-			// Defaults to empty when no username has been stored.
+			// Defaults to empty when no username has been stored. Filled before base.SetUp,
+			// whose closing Disable saves this text.
 			TMPro_GameID.text = PlayerPrefs.GetString (PlayerPrefsKey.username, string.Empty);
 			TMPro_Version.text = BuildSettings.bundleVersion;
-			tab.SetUp ();
-			AddListeners ();
-			Disable ();
-		}
-
-		void AddListeners () 
-		{
-			tab.btnTab.onClick.AddListener (() => {Singleton<Tools>.instance.Btn_Account ();});
+			base.SetUp ();
+		}
+
+		protected override void AddListeners () 
+		{
 			btnLogOut.onClick.AddListener (() => {Btn_LogOut ();});
 			btnDeleteSavedData.onClick.AddListener (() => {Btn_DeleteSavedData ();});
 			btnConfirm_DeleteSavedData.onClick.AddListener (() => {Btn_Confirm_DeleteSavedData ();});
@@ -118,18 +115,12 @@
 			btnClose.onClick.AddListener (() => {Btn_Close ();});
 		}
 
-		public override void Enable () {
-			tab.Enable ();
-			containerMenu.SetActive (true);
-		}
-
 		public override void Disable () 
 		{
-			tab.Disable ();
+			base.Disable ();
 			// Runs on every tab switch, on Close and in SetUp. It stores whatever text the GameID
 			// field currently holds.
 			Save ();
-			containerMenu.SetActive (false);
 			Menu_DeleteSavedData.SetActive (false);
 			Menu_MessageConfirmationDeleteDataSaved.SetActive (false);
 		}
@@ -171,20 +162,10 @@
 	public class Tools_Sound : ITools
 	{
 		public List<SliderControl> sliderControl;
-		public OnTabClick tab;
 		float valueChanged = 0.01f;
 
-		public override void SetUp () 
-		{
-			tab.SetUp ();
-			AddListeners ();
-			Disable ();
-		}
-
-		void AddListeners () 
-		{
-			tab.btnTab.onClick.AddListener (() => {Singleton<Tools>.instance.Btn_Sound ();});
-
+		protected override void AddListeners () 
+		{
 			foreach (SliderControl item in sliderControl) 
 			{
 				item.SetUp ();
@@ -205,17 +186,11 @@
 			}
 		}
 
-		public override void Enable () {
-			tab.Enable ();
-			containerMenu.SetActive (true);
-		}
-
 		public override void Disable () 
 		{
 			// Volume settings are saved every time this tab is left.
 			Save ();
-			tab.Disable ();
-			containerMenu.SetActive (false);
+			base.Disable ();
 		}
 
 		public void Btn_Minus (SliderControl sliderControl) {
@@ -264,24 +239,7 @@
 	[System.Serializable]
 	public class Tools_Credit : ITools
 	{
-		public OnTabClick tab;
-
-		public override void SetUp () 
-		{
-			tab.btnTab.onClick.AddListener (() => {Singleton<Tools>.instance.Btn_Credit ();});
-			tab.SetUp ();
-			Disable ();
-		}
-
-		public override void Enable () {
-			tab.Enable ();
-			containerMenu.SetActive (true);
-		}
-
-		public override void Disable () {
-			tab.Disable ();
-			containerMenu.SetActive (false);
-		}
+		// The tab and container handling of ITools is all this tool needs.
 	}
 
 	[System.Serializable]
@@ -314,11 +272,29 @@
 	public class ITools 
 	{
 		public GameObject containerMenu;
-
-		public virtual void SetUp () {}
-
-		public virtual void Enable () {}
-
-		public virtual void Disable () {}
+		public OnTabClick tab;
+
+		// Prepares the tab image, wires the tab button to open this tool, lets the tool add its
+		// own listeners and ends in Disable, so every tab starts hidden and unhighlighted.
+		public virtual void SetUp () 
+		{
+			tab.SetUp ();
+			tab.btnTab.onClick.AddListener (() => {Singleton<Tools>.instance.SetActiveMenu (this);});
+			AddListeners ();
+			Disable ();
+		}
+
+		protected virtual void AddListeners () {}
+
+		public virtual void Enable () {
+			tab.Enable ();
+			containerMenu.SetActive (true);
+		}
+
+		public virtual void Disable () 
+		{
+			tab.Disable ();
+			containerMenu.SetActive (false);
+		}
 	}
 }
